Images of header/footer favorites do not follow the unsaved/saved state of the list. Deleting a favorite destroys its image folder at once, so if the list is reloaded without saving, the favorite returns with its images gone. Adding or importing and then reloading leaves image folders nobody owns. Image folders should go only once the saved list no longer contains their favorite, and abandoned additions should be cleaned up on reload. Importing over an unsaved deletion must not spoil the deleted favorite's images; a fresh ID is acceptable there. A folder that cannot be removed must not fail a save or reload.

The header comment states the contract: Add, Delete and ImportFile work on the held list, Save writes it back, and GetHeaderFooterCustomSettingsList reloads from disk and replaces unsaved changes. That gives the list a simple commit and rollback. The image folders do not take part in it, because every operation touches the disk immediately.

Delete is the damaging case. It takes the directory of the first image path and calls Directory.Delete on it recursively, there and then. The XML file still names the favorite at that moment. Any reload before Save brings the favorite back, and its image paths now lead to a folder that no longer exists. No later step can repair that, since the images are simply gone.

Add and ImportFile have the milder, opposite fault. Add creates a subfolder named by the generated ID and copies images into it; ImportFile copies images into a subfolder named by the imported entry's ID. If the list is reloaded before Save, the entry disappears and the folder stays. Nothing remembers that it was made, so it just occupies space in the store.

This matters in practice because reloading is ordinary here. The data access object that fronts this class iterates the result of GetHeaderFooterCustomSettingsList, and it also calls ImportFile, ReadHeaderFooterCustomSettingsFile and Save on the shared instance. I infer that the explicit read probably serves to abandon an import, which is exactly the moment when copied images should go as well.

Both faults have one cure. Right after Save has written the file, and right after a reload, the held list and the file agree. At those two moments, a folder touched since the last agreement is either owned by a held entry or owned by nobody. So I record each touched folder with the ID it belongs to, and at both moments I delete the recorded folders whose ID is not held. I do not need to store whether the folder came from an add or a delete, because the list answers that.

Take a favorite with ID G1 that is saved with one image. Today Delete removes folder G1, a reload restores the entry, and the image is missing. With the new lines, Delete only records folder G1; the reload finds G1 held again, so the folder is kept and the record is dropped. If Save comes instead, G1 is no longer held once the file is written, and the folder is deleted then.

Now take an unsaved Add that generates G2. Today a reload drops the entry and leaves folder G2 behind. With the new lines G2 is recorded before the folder is created, the reload does not bring it back, and the folder is removed. When Save follows the Add, G2 is held and the folder stays. Add, Delete and Save in a row also end without a folder.

I considered moving doomed folders into a trash directory and moving them back on reload. That needs a second location, a restore step and an answer for what happens when the process ends between the two moves. I also considered scanning the whole image root for unknown IDs. That would touch folders this manager never handled, including ones another instance may have created but not yet saved. Tracking only what this instance touched is narrower and safer.

Recording has to come before the copying, not after it. In ImportFile a copy can throw partway through the loop, when earlier entries already have folders in the store but the held list has not been replaced. Because the folder is recorded first, those leftovers are removed at the next Save or reload. The same ordering in Add covers a failed copy there.

Deferring the deletion opens one new case that I have to close. Suppose G1 is deleted but not saved, and then a folder containing an entry with ID G1 is imported. Until now the store folder was already gone by then; under deferral it still holds the deleted favorite's images, and the import would copy into it. A reload would then restore the old G1 with the imported files mixed in. So an imported entry whose ID is still recorded gets a fresh Guid. The import list already carries the file's own ID separately as the first tuple item, so the source folder is still found, and ImportedDataIds reports the new ID.

Removal can fail, for example when a file in the folder is open. Today that exception comes out of Delete. In the new place it would come out of Save after the file has been written, or out of a plain reload, and the caller would take a finished operation for a failed one. I therefore catch IOException and UnauthorizedAccessException for that folder only, keep it recorded, and try again at the next Save or reload. If WriteFile itself throws, settlement is never reached and every record stays, which is right because the file has not accepted the change.

For Delete I keep deriving the folder from the first image path, together with the existing Directory.Exists test, so the same folder is chosen as today. That is also why the record is keyed by path with the ID as its value: a path derived from an image and a path built from the ID can both be kept for one entry. The key comparison ignores case, which suits Windows paths.

All access to the record happens under m_memberLock, including the settlement, which runs inside the locked blocks of Save and ReadHeaderFooterCustomSettingsFile. The field has an initializer, so it exists before any constructor body runs a first read. The record lives only in memory: if the process ends after an unsaved Add, that folder remains as it does today, while an unsaved Delete leaves both the file entry and its images intact, which is the better outcome.

Tests should pin down the sequences rather than single calls: Delete then reload keeps the images; Delete then Save removes the folder; Add then reload removes it; Add then Save keeps it. One more should delete G1, import a different entry carrying G1, and check that the imported ID differs and that a reload leaves the original files as they were. A last one should hold an image file open during Save, expect no exception, release it, and expect the folder to go at the next Save. Whether any outside code expects the folder to vanish directly after Delete still has to be checked, though I doubt it.

@@ -2,7 +2,9 @@
  * Holds the application's list of header/footer favorite settings, backed by an XML file and an
  * image root folder with one subfolder per setting ID, both under the local application data path.
  * One shared instance comes from GetInstance, and operations on the list take m_memberLock. Add,
- * Delete and ImportFile change only memory until Save writes the list back. ExportFile writes
+ * Delete and ImportFile change only the held list until Save writes it back. The image folders they
+ * touch are remembered, and the next Save or reload removes those whose entry is no longer held, so
+ * images follow the saved list. ExportFile writes
  * chosen entries and their per-ID image folders into a target folder, and ImportFile reads that
  * same layout back, renaming clashing names, giving renamed entries new IDs and copying their
  * images into the store. GetHeaderFooterCustomSettingsList reloads from disk, which replaces
@@ -237,6 +239,9 @@
 				if (_imagePaths.Count > 0)
 				{
 					string _createDirectoryPath = System.IO.Path.Combine(getHeaderFooterCustomSettingsImageDirectoryPath(), _generatedId.ToString());
+					// Remembered before the folder is made, so it is also cleaned up when the copy
+					// fails or the entry is never saved.
+					this.m_unsettledImageDirectories[_createDirectoryPath] = _generatedId;
 					if (Directory.Exists(_createDirectoryPath) == false)
 					{
 						Directory.CreateDirectory(_createDirectoryPath);
@@ -300,11 +305,12 @@
 							if (_imagePaths.Count > 0)
 							{
 								// The folder of the first image is taken as the entry's image
-								// folder and is deleted with everything in it.
+								// folder. It is only remembered here: the settings file still names
+								// the entry until Save, and a reload before that brings it back.
 								string _removeDirectoryPath = Path.GetDirectoryName(_imagePaths[0]);
 								if (Directory.Exists(_removeDirectoryPath))
 								{
-									Directory.Delete(_removeDirectoryPath, true);
+									this.m_unsettledImageDirectories[_removeDirectoryPath] = _targetHeaderFooterCustomSettingsId;
 								}
 							}
 
@@ -478,6 +484,13 @@
 							}
 							if (_canImport)
 							{
+								// The store folder of this ID may still hold the images of an entry
+								// whose deletion is not saved yet. A new ID keeps the imported
+								// images out of it, so a reload can still restore that entry.
+								if (this.m_unsettledImageDirectories.ContainsValue(_importData.CustomSettingsId))
+								{
+									_importData.CustomSettingsId = Guid.NewGuid();
+								}
 								_importTargetDataInfoList.Add(new Tuple<Guid, CDtHeaderFooterCustomSettings>(_currentHeaderFooterCustomSettings.CustomSettingsId, _importData));
 							}
 						}
@@ -521,8 +534,14 @@
 								_documentPageHeaderFooterDup = _importTargetDataInfo.Item2.DocumentPageHeaderFooter.Clone();
 
 								CDtHeaderFooterImageCoordinator.UpdateHeaderFooterImageFileDirectoryPath(_copyBeforeDirectoryPath, _layoutedPageHeaderFooterDup, _documentPageHeaderFooterDup);
+
+								// Remembered before the copy, so the folders of an import that
+								// fails partway or is never saved are cleaned up later.
+								string _storeDirectoryPath = Path.Combine(getHeaderFooterCustomSettingsImageDirectoryPath(), _importTargetDataInfo.Item2.CustomSettingsId.ToString());
+								this.m_unsettledImageDirectories[_storeDirectoryPath] = _importTargetDataInfo.Item2.CustomSettingsId;
+
 								CDtHeaderFooterImageCoordinator.CopyHeaderFooterImage(
-								Path.Combine(getHeaderFooterCustomSettingsImageDirectoryPath(), _importTargetDataInfo.Item2.CustomSettingsId.ToString()),
+								_storeDirectoryPath,
 								_layoutedPageHeaderFooterDup,
 								_documentPageHeaderFooterDup);
 
@@ -589,6 +608,10 @@
 			{
 				CDtHeaderFooterCustomSettingsFile _headerFooterCustomSettingsFile = new CDtHeaderFooterCustomSettingsFile();
 				_headerFooterCustomSettingsFile.WriteFile(_headerFooterCustomSettingsFilePath, this.m_headerFooterCustomSettingsList);
+
+				// Only after the file is written are the images of deleted entries really
+				// unneeded. If the write throws, every folder stays remembered.
+				this.settleImageDirectories();
 			}
 		}
 		/// <summary>
@@ -631,7 +654,80 @@
 				{
 					this.m_headerFooterCustomSettingsList = new List<CDtHeaderFooterCustomSettings>();
 				}
-			}
+
+				// Unsaved changes are gone now, so folders made for unsaved entries go too, while
+				// folders of entries that came back are kept.
+				this.settleImageDirectories();
+			}
+		}
+
+		/// <summary>
+		/// 未確定の画像フォルダのうち、保持している設定から使用されていないものを削除します.
+		/// 保持している情報と設定ファイルの内容が一致した直後に、m_memberLockを取得した状態で呼び出します.
+		/// </summary>
+		private void settleImageDirectories()
+		{
+			Dictionary<string, Guid> _remainingImageDirectories =
+					new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (KeyValuePair<string, Guid> _unsettledImageDirectory in this.m_unsettledImageDirectories)
+			{
+				// A held entry owns its folder, whether it was added and saved or deleted and
+				// brought back by a reload.
+				if (this.isHeldCustomSettingsId(_unsettledImageDirectory.Value) == false)
+				{
+					if (tryDeleteImageDirectory(_unsettledImageDirectory.Key) == false)
+					{
+						// 削除できなかったフォルダは、次回の保存または読み込み時に再度削除を試みる.
+						_remainingImageDirectories.Add(_unsettledImageDirectory.Key, _unsettledImageDirectory.Value);
+					}
+				}
+			}
+
+			this.m_unsettledImageDirectories = _remainingImageDirectories;
+		}
+
+		/// <summary>
+		/// 指定したIDのヘッダーフッターのお気に入りの設定を保持しているかどうかを確認します.
+		/// </summary>
+		private bool isHeldCustomSettingsId(Guid i_customSettingsId)
+		{
+			bool _returnValue = false;
+			foreach (CDtHeaderFooterCustomSettings _holdHeaderFooterCustomSettings in this.m_headerFooterCustomSettingsList)
+			{
+				if (_holdHeaderFooterCustomSettings.CustomSettingsId.Equals(i_customSettingsId))
+				{
+					_returnValue = true;
+					break;
+				}
+			}
+			return _returnValue;
+		}
+
+		/// <summary>
+		/// 指定した画像フォルダを中身ごと削除します. 削除できなかった場合はfalseを返します.
+		/// </summary>
+		private static bool tryDeleteImageDirectory(string i_imageDirectoryPath)
+		{
+			bool _returnValue = true;
+			try
+			{
+				if (Directory.Exists(i_imageDirectoryPath))
+				{
+					Directory.Delete(i_imageDirectoryPath, true);
+				}
+			}
+			catch (IOException)
+			{
+				// The list itself is already saved or reloaded, so a file in use must not make
+				// that look like a failure.
+				_returnValue = false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				_returnValue = false;
+			}
+			return _returnValue;
 		}
 
 		/// <summary>
@@ -770,6 +866,11 @@
 		/// ヘッダーフッターのお気に入りの設定情報リスト
 		/// </summary>
 		private List<CDtHeaderFooterCustomSettings> m_headerFooterCustomSettingsList = null;
+		/// <summary>
+		/// 最後の保存または読み込み以降に追加・削除の対象となった画像フォルダのパスと、その設定のID
+		/// </summary>
+		private Dictionary<string, Guid> m_unsettledImageDirectories =
+				new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 	}
 }
